An input animated by a pattern keeps the last entry it received even when the current pattern no longer supplies one: before the first entry's row, after moving to a pattern that does not bind it, or when no pattern is selected. The picture at a given time therefore depends on what played before it. In these cases an input that has a static value in the graph should go back to that value. Inputs without a static value should keep their last value as they do today, and values set from outside the pattern must not be overwritten by this.

The weakness is in how a pattern leaves an input. For each binding, the present code picks the entry with the greatest row at or before the current one and sets the input only when there is such an entry. When there is none, nothing happens, and the comment says so outright: the input keeps whatever value it last had. That is harmless on the first pass, because the constructor has already applied the static values and the input still rests on its own one. It stops being harmless once any entry has been applied.

Take an input with static value 1 and a single entry of 5 at row 8. A first frame at row 0 finds no entry, so the node runs with 1. A frame at row 8 sets 5. If playback then comes back to row 0, by looping or seeking, the lookup again finds nothing and the node runs with 5. The same row of the same pattern gives 1 once and 5 afterwards. With the new lines that third frame sees that the input held a pattern entry in the frame before and has none now, so it sets 1 again, matching the first frame.

The same thing happens between patterns. If pattern 0 sets that input to 5 and pattern 1 has no binding for it, the binding loop never visits the input while pattern 1 plays, and 5 stays. With a pattern index of -1 the present condition in RunFrame skips ApplyPattern altogether, so the last animated value lingers there too. Handling only the missing entry inside the binding loop would therefore cure just one of three forms of the problem. The fallback has to look at what was animated last frame, not only at what the current pattern mentions.

The value to fall back to is already in the model. The constructor walks StaticNodeValues and passes each Name and Value to set_input on the indexed node. I keep those values in a dictionary per node, filled in the same loop. If the same input is listed twice, the later assignment wins in the dictionary just as the later set_input call wins on the node. Indexing by node position fits how the runner already addresses nodes through NodeIndex.

To know which inputs need to go back, I keep a set of input names per node holding those whose present value comes from a pattern entry, and a second group of sets for the frame before. At the start of each frame the two swap roles and the current one is cleared; ApplyPattern then records every input it sets. After that, each name in the earlier sets that is absent from the current ones gets its static value back, if it has one. Swapping two groups of sets avoids building a new set for every node on each frame.

The simpler alternative is to reapply all static values at the top of every frame and then let the pattern overwrite them. I reject it for two reasons. It would call set_input twice per frame on every input that is both static and animated, and a node may do real work in response to a change. Worse, it would wipe out any value that other code had placed on a static input. Restoring only on the transition, once, avoids both: after the restoring frame the input is in neither group, and nothing touches it again until a pattern does.

Values from outside the pattern need care even so. SetInputValue is public, and the graph execution context calls it, so a script can overwrite an input that the pattern set. If the pattern lets go of that input on the next frame, the script's value should stand, as it does today. I therefore have SetInputValue drop the input from the current set when it writes. The post-animation callbacks run after the pattern has been applied, so a write made there lands after the name was recorded and removes it properly.

The SetData frame step is another writer. It copies the value last fetched by GetData into a pin, and that pin may also be bound by a pattern. The step's value is then the one the input holds at the end of the frame, so it goes through the same path as SetInputValue. Without that, the next frame could briefly put the static value on the pin before the step writes again, and any step in between would see a value it does not see now.

One route stays untracked. TryGetNodeWrapper hands the wrapper itself to its caller, and a caller that used it to set an input directly would bypass the bookkeeping. The introspection code uses it, probably only to read from the node, but that should be checked. For SetInputValue I find the position of the returned wrapper with Array.IndexOf, so the rule for looking up names stays in one place and an unknown name still does nothing.

An input with no static value is the case I deliberately leave alone. The runner has no record of what the node started with, and inventing a default such as null or zero could hand a node something it was never meant to receive. It keeps its last value, and the comment on the restoring method says so. An author who wants a defined resting value can give the input a static one.

Names are compared exactly in the new dictionaries and sets. If a pattern spelled an input with different letter case from the static value, and the wrapper accepted both, the fallback would not match them and the input would simply keep its last value. That is no worse than today, and I would not guess at a looser rule.

The index check in RunFrame keeps its exact bounds; only its consequence changes, since the restoring call runs whether or not a pattern was applied. The comment there has to say that, and so does the comment above the entry lookup, which would otherwise describe the old behaviour. Conversion of entry values through Convert.ChangeType is untouched, and static values are put back unconverted, exactly as the constructor sets them.

Tests should pin the three transitions: back to a row before the first entry, over to a pattern without the binding, and to index -1, each expecting the static value. Beside them belong an input without a static value that keeps its last one, and a value written through SetInputValue that survives the pattern letting go. A count of set calls on a test node would also show that the restore happens once and not on every later frame.

@@ -2,9 +2,11 @@
  * Turns a graph model into live node wrappers and replays it each frame. The constructor creates
  * one wrapper per model node in the same order, so every NodeIndex in static values, patterns and
  * frame steps indexes _nodes. It then applies the static inputs and initializes every node.
- * RunFrame is called per frame with the demo time, and Shutdown once at the end.
+ * RunFrame is called per frame with the demo time, and Shutdown once at the end. An input that
+ * patterns animate returns to its static value when the current pattern has no entry for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syvidor.Daltavia.Stubble.InteropTypes;
 using Syvidor.Daltavia.Stubble.Playback.Models;
@@ -24,6 +26,16 @@
         private readonly CSharpNodeWrapper[] _nodes;
         private readonly CSharpGraphEvents _graphEvents;
         /// <summary>
+        /// Static values by input name, one dictionary per node in the order of _nodes.
+        /// </summary>
+        private readonly Dictionary<string, object>[] _staticInputs;
+        /// <summary>
+        /// Names of the inputs whose value comes from a pattern entry, one set per node in the
+        /// order of _nodes, for the current frame and the one before it.
+        /// </summary>
+        private HashSet<string>[] _patternInputs;
+        private HashSet<string>[] _previousPatternInputs;
+        /// <summary>
         /// Carries one output from a GetData step to the SetData steps after it; it persists across
         /// frames until the next GetData.
         /// </summary>
@@ -41,20 +53,29 @@
                     platform))
                 .ToArray();
 
+            _staticInputs = _nodes.Select(_ => new Dictionary<string, object>()).ToArray();
+            _patternInputs = _nodes.Select(_ => new HashSet<string>()).ToArray();
+            _previousPatternInputs = _nodes.Select(_ => new HashSet<string>()).ToArray();
+
             // Static inputs are set before any node's initialize runs, so Initialize already sees
             // them.
             foreach (var value in model.StaticNodeValues ?? new NodeValue[0])
+            {
                 _nodes[value.NodeIndex].set_input(value.Name, value.Value);
+                _staticInputs[value.NodeIndex][value.Name] = value.Value;
+            }
             foreach (var node in _nodes)
                 node.initialize();
         }
 
         public void RunFrame(double time, int patternIndex)
         {
-            // A negative or too large index skips pattern animation for this frame, as does a
-            // graph without patterns.
+            // A negative or too large index applies no pattern for this frame, as does a graph
+            // without patterns; inputs animated until then still return to their static values.
+            BeginPatternInputs();
             if (patternIndex >= 0 && patternIndex < (_model.Patterns?.Length ?? 0))
                 ApplyPattern(_model.Patterns[patternIndex], time);
+            RestoreStaticInputs();
 
             _graphEvents.RunPostAnimationCallbacksFor(this, time);
 
@@ -70,7 +91,7 @@
                         _lastData = node.get_output(step.PinName);
                         break;
                     case FrameStepType.SetData:
-                        node.set_input(step.PinName, _lastData);
+                        SetInput(step.NodeIndex, step.PinName, _lastData);
                         break;
                 }
             }
@@ -79,7 +100,7 @@
         public void SetInputValue(string nodeName, string pinName, object value)
         {
             if (TryGetNodeWrapper(nodeName, out var node))
-                node.set_input(pinName, value);
+                SetInput(Array.IndexOf(_nodes, node), pinName, value);
         }
 
         public bool TryGetNodeWrapper(string nodeName, out CSharpNodeWrapper node)
@@ -110,13 +131,52 @@
             {
                 foreach (var binding in nodeBinding.PropertyBindings)
                 {
-                    // With no entry at or before the row, the input keeps whatever value it last
-                    // had.
+                    // With no entry at or before the row, the input is not recorded, and
+                    // RestoreStaticInputs takes care of it.
                     var entry = binding.Entries.Where(e => e.RowIndex <= row).OrderBy(e => e.RowIndex).LastOrDefault();
                     if (entry != null)
+                    {
                         _nodes[nodeBinding.NodeIndex].set_input(binding.PropertyName, Convert.ChangeType(entry.Value, binding.PropertyType));
+                        _patternInputs[nodeBinding.NodeIndex].Add(binding.PropertyName);
+                    }
                 }
             }
         }
+
+        private void BeginPatternInputs()
+        {
+            // The two groups of sets swap roles, so no frame has to create new ones.
+            var inputs = _previousPatternInputs;
+            _previousPatternInputs = _patternInputs;
+            _patternInputs = inputs;
+            foreach (var names in _patternInputs)
+                names.Clear();
+        }
+
+        /// <summary>
+        /// Gives the static value back to each input that held a pattern entry in the last frame
+        /// and has none in this one. Without a static value, the input keeps its last value.
+        /// </summary>
+        private void RestoreStaticInputs()
+        {
+            for (var index = 0; index < _nodes.Length; index++)
+            {
+                foreach (var name in _previousPatternInputs[index])
+                {
+                    if (!_patternInputs[index].Contains(name) && _staticInputs[index].TryGetValue(name, out var value))
+                        _nodes[index].set_input(name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets an input from outside the pattern; the value then no longer counts as the
+        /// pattern's, so RestoreStaticInputs leaves it alone.
+        /// </summary>
+        private void SetInput(int nodeIndex, string name, object value)
+        {
+            _nodes[nodeIndex].set_input(name, value);
+            _patternInputs[nodeIndex].Remove(name);
+        }
     }
 }
